The layout setup of the maintenance table editor spells out the same accessibility reset and resource lookup for every control and for the editor itself. The repetition makes it easy for one control to drift from the others. State that sequence once, and keep the resulting controls exactly as they are.

InitializeComponent treats five targets alike: dParameterCtrlPanel, dNoteMessage, dParameterEditButton, dParameterEditTable and the editor itself. For each it sets AccessibleDescription and AccessibleName to null and then calls resources.ApplyResources with the target and its key. Only the target and the key vary, so fifteen lines carry five facts. Anyone who changes the sequence has to repeat it five times, and a missed one would be hard to spot among the other property assignments.

I want one small private static method that takes the resource manager, a Control and the key, and runs those three statements. Typing the parameter as Control covers every target, including the editor, whose key is "$this" and not a field name. I considered pulling Font, BackgroundImage and Name into it as well, but the blocks do not agree there: dNoteMessage has no BackgroundImage line, and the panel adds its children before it clears Font. Those assignments stay where they are, so their order does not move.

The order inside the method matters. The nulls come before ApplyResources, so a localised value wins. If the resources held an AccessibleName of "Note" for dNoteMessage, the present lines would end with "Note", and so does the shared method; clearing afterwards would end with null. With no such entry, both give null. For the editor itself, passing this with "$this" looks up the same key as today.

Callers create the editor with its parameterless constructor, set IsSafetyModule and reach DefualtFilterString through MaintPanel, and none of that changes. One thing to check is the visual designer: it probably cannot evaluate a call to a private method of the class while loading InitializeComponent, which matters only if this layout is still opened there. A test should construct the editor and pin Name, AccessibleName and AccessibleDescription for each control under one culture, comparing them with today's values.

@@ -62,6 +62,13 @@
             base.Dispose(disposing);
         }
 
+        private static void ApplyControlResources(ComponentResourceManager resources, Control control, string key)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, key);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MaintenanceTableEditor));
@@ -71,39 +78,29 @@
             dParameterEditTable = new CtrlMaintenancePanel();
             dParameterCtrlPanel.SuspendLayout();
             SuspendLayout();
-            dParameterCtrlPanel.AccessibleDescription = null;
-            dParameterCtrlPanel.AccessibleName = null;
-            resources.ApplyResources(dParameterCtrlPanel, "dParameterCtrlPanel");
+            ApplyControlResources(resources, dParameterCtrlPanel, "dParameterCtrlPanel");
             dParameterCtrlPanel.BackgroundImage = null;
             dParameterCtrlPanel.Controls.Add(dNoteMessage);
             dParameterCtrlPanel.Controls.Add(dParameterEditButton);
             dParameterCtrlPanel.Font = null;
             dParameterCtrlPanel.Name = "dParameterCtrlPanel";
-            dNoteMessage.AccessibleDescription = null;
-            dNoteMessage.AccessibleName = null;
-            resources.ApplyResources(dNoteMessage, "dNoteMessage");
+            ApplyControlResources(resources, dNoteMessage, "dNoteMessage");
             dNoteMessage.Font = null;
             dNoteMessage.ForeColor = Color.Blue;
             dNoteMessage.Name = "dNoteMessage";
-            dParameterEditButton.AccessibleDescription = null;
-            dParameterEditButton.AccessibleName = null;
-            resources.ApplyResources(dParameterEditButton, "dParameterEditButton");
+            ApplyControlResources(resources, dParameterEditButton, "dParameterEditButton");
             dParameterEditButton.BackgroundImage = null;
             dParameterEditButton.Font = null;
             dParameterEditButton.Name = "dParameterEditButton";
             dParameterEditButton.UseVisualStyleBackColor = true;
             dParameterEditButton.Click += dParameterEditButton_Click;
-            dParameterEditTable.AccessibleDescription = null;
-            dParameterEditTable.AccessibleName = null;
-            resources.ApplyResources(dParameterEditTable, "dParameterEditTable");
+            ApplyControlResources(resources, dParameterEditTable, "dParameterEditTable");
             dParameterEditTable.BackgroundImage = null;
             dParameterEditTable.DefualtFilterString = "";
             dParameterEditTable.Font = null;
             dParameterEditTable.Name = "dParameterEditTable";
             dParameterEditTable.ParameterData = null;
-            AccessibleDescription = null;
-            AccessibleName = null;
-            resources.ApplyResources(this, "$this");
+            ApplyControlResources(resources, this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
             BackgroundImage = null;
             Controls.Add(dParameterEditTable);
